When a goods has fewer than five main images, the Pinduoduo upload sends only those few thumb fields and leaves the remaining carousel slots empty. This happens even when the goods' description already contains usable jpg or png pictures. Listings with only one or two carousel pictures look thin on the platform.

I want a switch that fills the free main-image slots with description pictures not already used, capped at five as today. It should apply to every upload path: single, batch and retry. It should be off by default, so existing uploads keep sending exactly what they send now.

Today getItemPic asks the site handler for the goods' image URLs and splits the comma-separated reply. It turns the first five entries into thumb and thumb1 to thumb4 form fields. When the reply is blank it returns the default string with five empty fields. When the reply has fewer than five entries, the string holds only that many fields, because the first entry replaces the default rather than appending to it. uploadItem appends whatever getItemPic returns unencoded to the post data, so those fields are the main images the upload service sees.

uploadItem already pulls pictures out of the description. A regex collects src values that begin with http and end with jpg or png, all lower or all upper case. It joins them with "|", URL-encodes the result and sends it as content. The description pictures are therefore already in hand for every upload. They are never considered for the main-image slots, which is the gap: a goods with one main image and several description pictures uploads with a single thumb field.

The regex and its collecting loop need to be reachable from two places, so I move them into a small private static method that returns the list. uploadItem then gets its list from that method. What it posts does not change: same pattern, same order, same "|" join, same encoding. I deliberately leave out any null guard in the shared method. A null intro still throws inside uploadItem exactly as it does now, and the callers' catch blocks still record the item as failed.

getItemPic needs the description, so its private signature takes the content as a second argument. The three call sites, in runReDoGoods, runGoods and run, pass goods.intro. The goods is already loaded at each of those points, so no extra request is involved.

I rewrite the body of getItemPic to collect the chosen URLs into a list before building the string. The handler's entries go in first, up to five, exactly as before. Blank entries still take a slot, because today "a,,b" gives thumb=a&thumb1=&thumb2=b and I do not want that output to change. The list is only populated when the reply is not blank, which reproduces today's check. The string is then built from the list with the same rule as now. The first entry replaces the default, later ones append as &thumbN=, and an empty list leaves the default with five empty fields. With the switch off, the output is therefore the same string as today for every reply.

With the switch on and fewer than five entries, description pictures fill the free slots in page order until there are five. A picture whose URL already appears among the chosen ones is skipped, so a goods whose description repeats its main image does not show the same picture twice. The comparison is exact string equality. That is probably enough, since handler URLs and description URLs likely come from the same storage, but a difference in case or query string would let a duplicate through. I accept that rather than normalising URLs.

I considered a different fix: having getItemPic drop blank handler entries, or always filling with description pictures. Either would change what existing uploads post without anyone asking for it. A static switch next to pddUrl fits how this class is already configured: pddUrl is public and static and applies to every instance, and so does the new switch. An instance field set through the constructor would not reach the static uploadItem. It would also force every construction site to change. I default it to false so turning it on is a deliberate choice.

The handler URLs are appended unencoded today, and I keep that. For the filled slots I encode with HttpUtility.UrlEncode and UTF-8, as the rest of uploadItem does. A description URL can contain & or = in a query string, and those would break the form fields if sent raw. The service already receives these same URLs URL-encoded inside content, so decoding them is nothing new for it. To keep deduplication on raw URLs, the list holds raw values, and I remember how many entries came from the handler. Only entries from that index onward are encoded when the string is built.

Take a handler reply of "u1,u2" and a description whose images are u2 and u3. Today the result is "thumb=u1&thumb1=u2". With the switch off, the new lines give the same. With it on, u2 is skipped as already used and u3 fills the next slot, giving "thumb=u1&thumb1=u2&thumb2=" followed by u3 in URL-encoded form. Thumb3 and thumb4 are left out, as they are for any short list today.

For a blank handler reply and a description with one image u3, today's result is the default "thumb=&thumb1=&thumb2=&thumb3=&thumb4=". With the switch off it still is. With it on the list holds only u3, so the result is "thumb=" plus encoded u3. A reply of five or more entries is never touched by the fill, because the list is already full before the description is looked at.

The fill guards against an empty or null description with a string.IsNullOrEmpty check before calling the shared method. With the switch on and a null intro, getItemPic therefore does not throw, and the item still fails later in uploadItem exactly as it does today. Description matching keeps the existing regex limits: mixed-case extensions like .JPG after http are still skipped, and jpeg or gif pictures are not picked up. That keeps the main images consistent with what content already reports.

Comments need care. The doc comment on getItemPic describes the five-slot mapping and the "a,b" example. Both stay true, so I keep them and add the fill behaviour with its own example. The regex comment moves with the regex into the shared method. The comment about the first entry replacing the default still holds and moves to the building loop. The class header says each upload fetches up to five image URLs, which remains accurate.

A test should pin down several cases. With the switch off, getItemPic returns today's strings for a blank reply, a short reply, a reply with a blank entry and a reply longer than five. With it on, a short reply is topped up to exactly five in description order, a description URL equal to a handler URL is not repeated, filled entries are URL-encoded while handler entries are not, and a full reply is unchanged. Separately, uploadItem's content field should be identical before and after for a description mixing lower and upper case extensions.

@@ -39,6 +39,14 @@
         /// </summary>
         public static string pddUrl = "http://api.pdd-upload.example";
 
+        /// <summary>
+        /// When true, an upload whose goods has fewer than five main images gets the free thumb
+        /// fields filled with description images from the goods' intro that are not already used.
+        /// Off by default, so uploads send only the handler's images; like pddUrl it is static and
+        /// applies to every instance and every upload.
+        /// </summary>
+        public static bool fillThumbsFromContent = false;
+
         private string ServerMapTempPic = "";//本地地址
 
         private string ImageServer = "";//拼多多专用图片服务器地址
@@ -180,7 +188,7 @@
                         // keeps the pending status set at the start.
                         if (types == "pinduoduo")
                         {
-                            string imageAll = getItemPic(goods_guid);
+                            string imageAll = getItemPic(goods_guid, goods.intro);
                             string proSkuJson = GetProSkuPdd(goods_guid);
                            
                             // cid is passed unchanged for every item, so all retried goods share
@@ -328,7 +336,7 @@
                     try
                     {
                      
-                        string imageAll = getItemPic(goodsGuid);
+                        string imageAll = getItemPic(goodsGuid, goods.intro);
                         string proSkuJson = GetProSkuPdd(goodsGuid);
                         // Rebuilds the three-part string uploadItem expects for this item; e.g.
                         // cids "11,22_1_30" gives the second item "22_1_30", sent as catid 22,
@@ -444,7 +452,7 @@
                     #region 拼多多
                     try
                     {
-                        string imageAll = getItemPic(str);
+                        string imageAll = getItemPic(str, goods.intro);
                         string proSkuJson = GetProSkuPdd(str);
                         string detailMsg = uploadItem(appsessionkey, str, goods.supplier, userid, cid, goods.name, goods.mktprice.ToString(), goods.intro, imageAll, proSkuJson);
                         #region 日志记录
@@ -515,15 +523,8 @@
                 return "该商品未指定拼多多类目";
             }
 
-            // Collects src values that begin with http and end with jpg or png, all lower or all
-            // upper case; mixed case such as http...JPG is skipped, and the lazy match ends at the
-            // first jpg or png directly followed by the closing quote.
-            MatchCollection matches = Regex.Matches(content, @"(?<=src="")http.*?jpg(?="")|(?<=src="")http.*?png(?="")|(?<=src="")HTTP.*?JPG(?="")|(?<=src="")HTTP.*?PNG(?="")");
-            List<string> lst = new List<string>();
-            foreach (var item in matches)
-            {
-                lst.Add(item.ToString());
-            }
+            // Description image URLs in page order; they are sent joined with "|" as content.
+            List<string> lst = getContentPics(content);
 
             CollectHelper helper = new CollectHelper();
             StringBuilder post_data = new StringBuilder();
@@ -643,11 +644,30 @@
         #endregion
 
         /// <summary>
+        /// Collects the description image URLs found in content, in page order.
+        /// </summary>
+        private static List<string> getContentPics(string content)
+        {
+            // Collects src values that begin with http and end with jpg or png, all lower or all
+            // upper case; mixed case such as http...JPG is skipped, and the lazy match ends at the
+            // first jpg or png directly followed by the closing quote.
+            MatchCollection matches = Regex.Matches(content, @"(?<=src="")http.*?jpg(?="")|(?<=src="")http.*?png(?="")|(?<=src="")HTTP.*?JPG(?="")|(?<=src="")HTTP.*?PNG(?="")");
+            List<string> lst = new List<string>();
+            foreach (var item in matches)
+            {
+                lst.Add(item.ToString());
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Turns the handler's comma-separated image URLs into form fields: the first five become
         /// thumb and thumb1 to thumb4 and the rest are dropped; e.g. "a,b" gives
-        /// "thumb=a&amp;thumb1=b".
-        /// </summary>
-        private string getItemPic(string goods_guid)
+        /// "thumb=a&amp;thumb1=b". When fillThumbsFromContent is on and fewer than five come from
+        /// the handler, the free fields take description images from content that are not already
+        /// used, URL-encoded; e.g. "a,b" with description images b and c adds a thumb2 field for c.
+        /// </summary>
+        private string getItemPic(string goods_guid, string content)
         {
             CollectHelper helper = new CollectHelper();
             string url = API.config.baseHost + "/ajax/ClientTaobaoApi/HandlerClientData.aspx";
@@ -655,32 +675,48 @@
             //region 采集请求
             string html = helper.CollectHtml(url, postData, CollectHelper.Method.POST, CollectHelper.HtmlEncoding.UTF8, CollectHelper.HtmlEncoding.UTF8);
             //endregion
+            // Raw URLs in slot order; blank handler entries still take a slot.
+            List<string> pics = new List<string>();
+            if (!string.IsNullOrWhiteSpace(html))
+            {
+                string[] arrImg = html.Split(',');
+                foreach (string item in arrImg)
+                {
+                    if (pics.Count < 5)
+                    {
+                        pics.Add(item);
+                    }
+                }
+            }
+            // Entries from this index on come from the description and are encoded when sent.
+            int fromHandler = pics.Count;
+            if (fillThumbsFromContent && pics.Count < 5 && !string.IsNullOrEmpty(content))
+            {
+                foreach (string item in getContentPics(content))
+                {
+                    if (pics.Count >= 5)
+                    {
+                        break;
+                    }
+                    if (!pics.Contains(item))
+                    {
+                        pics.Add(item);
+                    }
+                }
+            }
             string htmlUrl = "thumb=&thumb1=&thumb2=&thumb3=&thumb4=";
-            if (!string.IsNullOrWhiteSpace(html))
-            {
-                string[] arrImg = html.Split(',');
-                if (arrImg.Length > 0)
-                {
-                    int i = 0;
-                    foreach (string item in arrImg)
-                    {
-                        if (i < 5)
-                        {
-                            if (i == 0)
-                            {
-                                // Replaces the default rather than appending to it, so with fewer
-                                // than five URLs the missing fields are left out instead of sent
-                                // empty.
-                                htmlUrl = "thumb=" + item;
-                            } 
-                            else
-                            {
-                                htmlUrl += "&thumb" + i.ToString() + "=" + item;
-
-                            }
-                        }
-                        i++;
-                    }
+            for (int i = 0; i < pics.Count; i++)
+            {
+                string pic = i < fromHandler ? pics[i] : HttpUtility.UrlEncode(pics[i], Encoding.UTF8);
+                if (i == 0)
+                {
+                    // Replaces the default rather than appending to it, so with fewer than five
+                    // URLs the missing fields are left out instead of sent empty.
+                    htmlUrl = "thumb=" + pic;
+                }
+                else
+                {
+                    htmlUrl += "&thumb" + i.ToString() + "=" + pic;
                 }
             }
             return htmlUrl;
